The accounting trail per asset always mixes every kind of entry line: the acquisition entry, the depreciation postings and the disposal entries all come back together, and nothing in the result tells which source a line came from. Someone reviewing only depreciation, or checking acquisitions against purchases, has to get the full trail and pick the lines apart by hand. The report should let the caller choose which of the three sources to include. Existing calls that pass only the connection, filter and currency must keep returning exactly what they return today.

InnerGetData builds one query whose middle part is a subquery aliased p. That subquery is a union of three selects: the acquisition entry reached through i.partida_ingreso, the depreciation postings reached through depreciaciones_contabilidad and its batch, and the disposal entries reached through activos.egresos. The outer query joins that union to the asset and its lookups, then applies the caller's filter as {0} and sorts. None of the three branches has its own condition, so every source always contributes.

A caller cannot separate the sources through the existing filter. The outer WHERE sees the asset's own columns plus the columns the union exposes, which are asset id, entry number, concept, type, date, account, branch, department and amounts. Nothing there says "this row is a depreciation posting". One could imagine adding an origin column to each branch and filtering on it, but that changes the columns of every result. It also changes what UNION merges, since two otherwise identical lines from different branches would stop collapsing into one. That would quietly alter sums that callers rely on, such as the debit total the tests check in currency "2". I want the source choice to sit outside the union's row shape.

So I switch each branch on or off with its own condition. Each of the three selects gets a "where {2}", "where {3}" and "where {4}" respectively, and those placeholders receive the PostgreSQL literal true or false. With true, the branch behaves exactly as it does now, and the planner folds the constant away. With false, the branch contributes no rows. This keeps the big SQL literal in one piece. Assembling the union out of string fragments would be the other option the code suggests, but it would make the "union" keywords and the trailing "order by fecha" depend on which branches survive. The inner order by sits after the last select and applies to the whole union, so putting the third branch's where before it leaves that ordering untouched.

The flags reach InnerGetData the same way the currency does. Run hands over only one state object, and InnerGetData already treats it as the filter text through state.ToString(). Packing more into it would break that contract. The file already keeps a thread-static _moneda for exactly this reason, so three thread-static bools sit next to it. There is one trap with [ThreadStatic]: a field initializer runs only once, on the first thread, so other threads would see false for all three. I therefore give the fields no initializer. Every public path must assign all three before Run, just as it assigns _moneda.

The public surface gets a new GetData overload that takes the three flags after the currency. It stores the currency and the flags, then runs the transaction. The existing three-argument GetData becomes a one-line call to the overload with true for all three. Its behaviour stays identical for both calls the tests make, with currencies "1" and "2". The null/DataTable check after Run stays where it is, inside the overload, so both paths keep returning null for anything that is not a DataTable.

The format call needs the three extra arguments. It also moves from the two-object overload of string.Format to the params one. A null currency still passes through as a null element and formats as empty, as it does today. The flags are turned into text with a plain conditional rather than bool.ToString(), because the latter yields "True"/"False". PostgreSQL would accept those, but the lower-case literals read as ordinary SQL. They are constants chosen in code, never caller text, so nothing needs quoting.

The long comment in InnerGetData describes the placeholders and says the query has no other condition. That is still true of the outer query, but the comment must now explain {2} through {4}. Its closing remark about assets being dropped by the inner joins also becomes narrower: an asset now disappears when it has no entries in the sources that are switched on. The doc comment on the old GetData currently explains why the currency is stored before Run. That explanation moves to the overload, since that is now where the fields are set.

Take a filter "i.id = 5" and currency "1" as an example. Today the subquery yields every acquisition, depreciation and disposal line of asset 5. With the three-argument call, the branches read "where true" and yield the same set, so the table is unchanged. With the overload passing false, true, false, the acquisition and disposal selects read "where false". Only the lines from depreciaciones_contabilidad remain, with dc.debe and dc.haber converted by sp_cambio. The debit column then sums to that asset's depreciation postings alone.

There are a few edge cases. If all three flags are false, the union is empty, the inner join removes every asset, and Fill returns an empty table rather than null, as the existing comment already promises for no matches. I prefer that to throwing, since an empty selection is a legitimate, if odd, request. Excluding a branch cannot change how the remaining branches deduplicate, because UNION only merges identical rows and those rows are still produced once.

A test should check several things. The three-argument call and the overload with all flags true should return the same rows and the same debit sum. With only one source enabled, the rows should be a subset whose entry numbers match that source: the asset's partida_ingreso for acquisitions, the batch's numero_partida for depreciation, and partida_egreso for disposals. All three false should give zero rows. Running the overload and then the three-argument call on the same thread should show that the old call does not inherit flags left behind by the earlier one.

@@ -27,11 +27,38 @@
         private static string _moneda;
 
         /// <summary>
-        /// The currency has to be stored before Run because InnerGetData reads it from the field.
+        /// Thread-static like the currency: which of the three entry sources InnerGetData includes.
+        /// A thread-static field has no per-thread initializer, so every GetData call sets all three.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _incluirIngreso;
+
+        [ThreadStatic]
+        private static bool _incluirDepreciaciones;
+
+        [ThreadStatic]
+        private static bool _incluirEgresos;
+
+        /// <summary>
+        /// Includes the lines of all three sources: acquisition, depreciation and disposal.
         /// </summary>
         public static DataTable GetData(PgSqlConnection cn, string where, string moneda)
         {
+            return GetData(cn, where, moneda, true, true, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument GetData, but only the entry sources whose flag is true
+        /// contribute lines; when all three are false the table comes back empty.
+        /// The currency and the flags have to be stored before Run because InnerGetData reads
+        /// them from the fields.
+        /// </summary>
+        public static DataTable GetData(PgSqlConnection cn, string where, string moneda, bool incluirIngreso, bool incluirDepreciaciones, bool incluirEgresos)
+        {
             _moneda = moneda;
+            _incluirIngreso = incluirIngreso;
+            _incluirDepreciaciones = incluirDepreciaciones;
+            _incluirEgresos = incluirEgresos;
 
             TransactionReturner runner = new TransactionReturner();
             var output = runner.Run(cn, where, new TransactionReturner.RunTransaction(InnerGetData));
@@ -56,13 +83,15 @@
         /// <returns></returns>
         private static Object InnerGetData(PgSqlConnection cn, PgSqlTransaction trans, Object state)
         {
-            // In the format string, {0} is a full WHERE clause or nothing, because the query has
-            // no other condition, and {1} is the currency; any literal brace added to the SQL must
-            // be doubled for string.Format. Acquisition and disposal lines take their amounts from
-            // partidadetallesegunmoneda rows already in that currency, while depreciation lines
-            // convert dc.debe and dc.haber with sp_cambio. UNION drops identical lines, and the
-            // outer ORDER BY replaces the inner "order by fecha". Assets with no entries, or with
-            // no location, are dropped by the inner joins.
+            // In the format string, {0} is a full WHERE clause or nothing, because the outer query
+            // has no other condition, {1} is the currency, and {2}, {3} and {4} are the literals
+            // true or false that switch the acquisition, depreciation and disposal branches on or
+            // off; any literal brace added to the SQL must be doubled for string.Format.
+            // Acquisition and disposal lines take their amounts from partidadetallesegunmoneda
+            // rows already in that currency, while depreciation lines convert dc.debe and dc.haber
+            // with sp_cambio. UNION drops identical lines, and the outer ORDER BY replaces the
+            // inner "order by fecha". Assets with no entries in the included sources, or with no
+            // location, are dropped by the inner joins.
             PgSqlDataAdapter _da = new PgSqlDataAdapter(string.Format(@"
                         select 
                               i.id,
@@ -118,6 +147,7 @@
                                contabilidad.partidadetallesegunmoneda pdm on (pd.transaccion = pdm.transaccion and pdm.codigomoneda = '{1}') inner join
                                contabilidad.cuentas c on (pd.codigocuenta = c.codigocuenta) left outer join
                                contabilidad.departamentos d on (pd.depto = d.deptoid)
+                            where {2}
                             union
                             --Depreciaciones   
                             select 
@@ -141,6 +171,7 @@
                                contabilidad.partida p on (dcb.numero_partida = p.numeropartida) inner join
                                contabilidad.cuentas c on (dc.cuenta = c.codigocuenta) left outer join
                                contabilidad.departamentos d on (dc.departamento_id = d.deptoid) 
+                            where {3}
                             union
                             --Egresos
                             select 
@@ -165,6 +196,7 @@
                                contabilidad.partidadetallesegunmoneda pdm on (pd.transaccion = pdm.transaccion and pdm.codigomoneda = '{1}') inner join
                                contabilidad.cuentas c on (pd.codigocuenta = c.codigocuenta) left outer join
                                contabilidad.departamentos d on (pd.depto = d.deptoid) 
+                            where {4}
                             order by fecha   
                            ) p on (i.id = p.activo_id) inner join
                            activos.clases c on (i.clase_id = c.id) inner join
@@ -173,7 +205,12 @@
                            activos.ubicaciones u on (i.ubicacion_id = u.id) inner join
                            public.localidades suc on (i.sucursal = suc.sucursal)
                 {0}
-                order by i.sucursal, d.descripcion, c.nombre, i.codigo, p.numeropartida, p.fecha", (state.ToString() != "" ? " WHERE " + state.ToString() : ""), (_moneda == null ? null : _moneda.Replace("'", "''"))), cn);
+                order by i.sucursal, d.descripcion, c.nombre, i.codigo, p.numeropartida, p.fecha",
+                (state.ToString() != "" ? " WHERE " + state.ToString() : ""),
+                (_moneda == null ? null : _moneda.Replace("'", "''")),
+                (_incluirIngreso ? "true" : "false"),
+                (_incluirDepreciaciones ? "true" : "false"),
+                (_incluirEgresos ? "true" : "false")), cn);
             // The table is filled directly from the adapter's query and has the union's columns
             // plus the asset columns.
             DataTable _dt = new DataTable();
